The access-way popup can only show an owned count against a target when the shown item's own data carries one. A screen that sends the player there because it needs a certain amount, say 20 of a material or 5 of a hero, has no way to say so, and the player cannot see whether they have enough. Let a caller set `requiredCount` on the view after filling it, for any resource kind, and colour the count by whether the need is met. The target shown on opening must also survive a refresh when items arrive. Views that set nothing open as today.

The count label is built in four places. `SetData` and `SetDataInstantly` each read the owned count into `itemCount`, append "/" and `pointComItemVal` in the `EGameResType.ITEM` case when that value is above zero, and push the result through language text 136000002. `Proc_AddItem` and `SetBaseResHandler` build the same kind of string again in `countStr`. The only source for the number after the slash is the item table, so no caller can influence it.

That is the gap. The popup answers "where do I get this", and the screen that opens it often probably knows how many are needed. For an item with a `pointComItemVal` of 10 of which the player owns 3, the label argument is "3/10" whatever the caller needs. For a hero, a piece of equipment or a base resource, the two fill methods append nothing, so owning 2 gives just "2".

The option should be a property assigned after the fill call. Several screens already call `SetData` or `SetDataInstantly` first and then assign `title` or `grbvLocalPosition`, so `requiredCount` follows a habit the callers have. The alternative is an extra parameter on both fill methods. That would put the number into two signatures and still leave the refresh handlers needing it from somewhere, so the view has to remember it either way.

Remembering it is what forces the four builders together. If only the fill methods knew the required amount, the first arriving item would make `Proc_AddItem` rewrite the label from `pointComItemVal`, and a "3/20" would turn into "4/10" while the player watches. I therefore keep two values on the view, `m_itemLimit` from the item data and `m_requiredCount` from the caller, and let one method, `RefreshCountLabel`, write the label for everybody.

The precedence is simple. A required amount above zero wins, since the caller knows why the popup is open. Otherwise the item's own limit is used if it is above zero, and otherwise the bare count is shown. Zero as "not set" fits the existing `> 0` test on `pointComItemVal`, and it lets a caller return to the item's own figure by assigning 0, much as an empty `title` falls back to the default text.

With the example item, owning 3 and setting 20, the argument changes from "3/10" to "3/20" in `requiredShortColor`. Once the player owns 20 it reads "20/20" in `requiredMetColor`, because the comparison is `>=`; owning 25 reads "25/20" in the same colour. For the hero owned twice with a need of 5, the label goes from "2" to "2/5" in the short colour. Without a required amount the same two cases still give "3/10" and "2", with no colour codes.

I limit the colouring to the case where the caller has stated a need. Tinting every item that has a `pointComItemVal` would change the look of every popup that shows such an item today, and that number may not mean a need in every context. The two colours are public fields beside `spendTime` and `offset`, so they can be tuned on the prefab.

For the tint itself I use `UIUtil.FormatBBCodeString`, which the name label already goes through. Setting `m_itemNumLabel.color` would tint the surrounding words of the language text too, and it would need the previous colour stored and restored when the view is filled again. With the colour inside the text, each rewrite starts clean. The name label is set to white so that only the text colour counts; the count label gets no such treatment here, so its prefab colour still has to be checked for how it mixes with the tint.

There is one difference on refresh that I accept deliberately. Today both handlers look up `ItemData` by the shown `subId` whatever the resource kind is, while the fill methods do so only for items. If a hero or a piece of equipment shares its id with an arriving item, the label can gain a suffix it did not have on opening, or the handler can fail if there is no matching item row. Using the remembered `m_itemLimit` keeps the refreshed label in step with the opened one.

The remembered values must not leak between resources. An embedded view can be filled many times, so both fill methods set `m_itemLimit` and `m_requiredCount` to zero before the switch, and the item case then assigns the limit. A need of 20 for one material therefore never shows up under the next one. The consequence is that the caller assigns `requiredCount` after each fill, and I state that in its comment.

The order inside the fill methods also matters. `RefreshCountLabel` reads the resource from `m_grbv.GameResData`, as the handlers already do, and it runs where the label was written before, after the switch. By then the limit is known. In `SetData` this is also ahead of the branch for missing source data, so a resource with no access ways still gets its count and can still take a required amount afterwards.

On types, `requiredCount` is a `uint`, because a negative need has no meaning and base resource amounts are already passed as `uint` in `SetBaseResHandler`. I compare it with the value from `GetGameResCount` before that value becomes a string. `m_itemLimit` is a `long`, which holds the table value without narrowing, and a negative value there would still give no suffix.

Live updates for a hero or a base resource depend on events other than an arriving item. `SetBaseResHandler` keeps its condition and will honour the required amount whenever it runs, but whether it is connected to a base resource event has to be checked separately. I leave the event wiring as it is, since the option does not depend on it for its first display.

A test should pin the label for an item with limit 10 and 3 owned: "3/10" untinted with nothing set, "3/20" in the short colour after setting 20, and "3/10" again after setting 0. It should cover the boundary at 19, 20 and 21 owned, and a hero with and without a need. It should also raise an add-item event while a need is set and check that the 20 stays, then fill the view with another resource and check that the 20 is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows one game resource in a popup: a large icon built under core, the name tinted by quality or
  * hero star (base resources stay white), the owned count with a "/limit" suffix when the item data
- * gives one, a description, and one row per entry of the access-way produce list, each cloned from
+ * gives one or a tinted "/required" suffix when the caller sets requiredCount, a description, and
+ * one row per entry of the access-way produce list, each cloned from
  * m_templateGO into scrollView. SetData plays an opening animation and adds rows one by one
  * through a coroutine that slides each in, while SetDataInstantly clears the scroll view and
  * places rows at once. Between Start and OnDestroy the view listens to ItemProxy's add-item event
@@ -36,10 +37,22 @@
 		public static string PrefabPath = "ui/access_way/access_way_view"; 
 
 		/// <summary>
-		/// Created by SetData or SetDataInstantly; Proc_AddItem and grbvLocalPosition read it, so
-		/// one of those calls has to come first.
+		/// Created by SetData or SetDataInstantly; Proc_AddItem, RefreshCountLabel and
+		/// grbvLocalPosition read it, so one of those calls has to come first.
 		/// </summary>
 		private Zenlavio.UI.Component.GameResBigView m_grbv;
+
+		/// <summary>
+		/// pointComItemVal of the shown item, or 0 when the shown resource is not an item. Both
+		/// fill methods set it, so a later refresh shows the same limit as the opening did.
+		/// </summary>
+		private long m_itemLimit = 0;
+
+		/// <summary>
+		/// Amount the caller needs, 0 when none was given. Takes precedence over m_itemLimit.
+		/// </summary>
+		private uint m_requiredCount = 0;
+
 		public GameObject core;
 		public UILabel m_titleLabel;
 		public UILabel m_itemNameLabel;
@@ -58,6 +71,13 @@
 		public float intervalTime = 0.15f;
 		public Vector2 offset = new Vector2(5, 0);
 
+		/// <summary>
+		/// Tints of the count while requiredCount is set: the first one once the owned count has
+		/// reached it, the second one below that. Without a required count neither is used.
+		/// </summary>
+		public Color requiredMetColor = Color.green;
+		public Color requiredShortColor = Color.red;
+
 
 		// Use this for initialization
 		void Start ()
@@ -82,9 +102,8 @@
 
 		/// <summary>
 		/// One event can carry several items; only those whose templateid equals the shown subId
-		/// refresh the label. The count is reread from GameResUtil rather than taken from the
-		/// event, and gets the same suffix as in SetData: owning 3 of an item whose pointComItemVal
-		/// is 10 gives "3/10", formatted through language text 136000002.
+		/// refresh the label. The count is not taken from the event; RefreshCountLabel rereads it
+		/// and keeps the suffix that was shown before.
 		/// </summary>
 		private void Proc_AddItem(List<ItemInfo> listItemInfo)
 		{
@@ -93,13 +112,7 @@
 				var item = listItemInfo[i];
 				if (item.templateid == m_grbv.GameResData.subId)
 				{
-					string countStr = GameResUtil.GetGameResCount(m_grbv.GameResData, true).ToString();
-					ItemData id = ItemData.GetItemData(m_grbv.GameResData.subId);
-					if (id.pointComItemVal > 0)
-					{
-						countStr += "/" + id.pointComItemVal.ToString();
-					}
-					m_itemNumLabel.text = GameBase.Language.Language.GetLanguageById(136000002, countStr);
+					RefreshCountLabel();
 				}
 			}
 		}
@@ -109,13 +122,46 @@
 		{
 			if ((uint)eBaseResType == m_grbv.GameResData.subId)
 			{
-				string countStr = GameResUtil.GetGameResCount(m_grbv.GameResData, true).ToString();
-				ItemData id = ItemData.GetItemData(m_grbv.GameResData.subId);
-				if (id.pointComItemVal > 0)
-				{
-					countStr += "/" + id.pointComItemVal.ToString();
-				}
-				m_itemNumLabel.text = GameBase.Language.Language.GetLanguageById(136000002, countStr);
+				RefreshCountLabel();
+			}
+		}
+
+		/// <summary>
+		/// The only writer of the count label. The count is reread from GameResUtil and formatted
+		/// through language text 136000002. Owning 3 of an item whose pointComItemVal is 10 gives
+		/// "3/10"; with requiredCount set to 20 it gives "3/20" in requiredShortColor instead.
+		/// </summary>
+		private void RefreshCountLabel()
+		{
+			var ownedCount = GameResUtil.GetGameResCount(m_grbv.GameResData, true);
+			string countStr = ownedCount.ToString();
+			if (m_requiredCount > 0)
+			{
+				countStr += "/" + m_requiredCount.ToString();
+				// The color is written into the text, so the next refresh has no label color to
+				// restore.
+				Color countColor = ownedCount >= m_requiredCount ? requiredMetColor : requiredShortColor;
+				countStr = UIUtil.FormatBBCodeString(countColor, countStr);
+			}
+			else if (m_itemLimit > 0)
+			{
+				countStr += "/" + m_itemLimit.ToString();
+			}
+			m_itemNumLabel.text = GameBase.Language.Language.GetLanguageById(136000002, countStr);
+		}
+
+		/// <summary>
+		/// Write-only; the amount of the shown resource the caller needs, for any resource kind.
+		/// It replaces the item's own limit behind the slash and tints the count by whether the
+		/// need is met; 0 goes back to the item's own limit. Must be set after SetData or
+		/// SetDataInstantly, since both create m_grbv and drop the previous amount.
+		/// </summary>
+		public uint requiredCount
+		{
+			set
+			{
+				m_requiredCount = value;
+				RefreshCountLabel();
 			}
 		}
 
@@ -143,17 +189,16 @@
             m_grbv.transform.localPosition = new Vector3(-150, 192, 0);
 			//物品的名字和介绍
 			string itemName = GameResUtil.GetGameResName(grdata);
-			string itemCount = GameResUtil.GetGameResCount(grdata, true).ToString();
+			// Neither number may carry over from the resource shown before.
+			m_itemLimit = 0;
+			m_requiredCount = 0;
 			Color itemColor = Color.white;
 			string desc = string.Empty;
 			switch(grdata.eGameResType)
 			{
 				case EGameResType.ITEM:
 					ItemData itemData = ItemData.GetItemData(grdata.subId);
-					if (itemData.pointComItemVal > 0)
-					{
-						itemCount += "/" + itemData.pointComItemVal.ToString();
-					}
+					m_itemLimit = itemData.pointComItemVal;
 					itemColor = GameUtil.GetColorByQuality(itemData.quality);
 					if (desc != null)
 					{
@@ -182,7 +227,7 @@
 			// FormatBBCodeString.
 			m_itemNameLabel.color = new Color32(255, 255, 255, 255);
 			m_itemNameLabel.text = UIUtil.FormatBBCodeString(itemColor, itemName);
-			m_itemNumLabel.text = GameBase.Language.Language.GetLanguageById(136000002, itemCount);
+			RefreshCountLabel();
 			float y = 0;
 				//创建获取途径item;
 			if (m_templateGO != null)
@@ -227,17 +272,16 @@
 			m_grbv.transform.localPosition = new Vector3(-150, 192, 0);
 			//物品的名字和介绍
 			string itemName = GameResUtil.GetGameResName(grdata);
-			string itemCount = GameResUtil.GetGameResCount(grdata, true).ToString();
+			// Neither number may carry over from the resource shown before.
+			m_itemLimit = 0;
+			m_requiredCount = 0;
 			string desc = string.Empty;
 			Color itemColor = Color.white;
 			switch(grdata.eGameResType)
 			{
 				case EGameResType.ITEM:
 					ItemData itemData = ItemData.GetItemData(grdata.subId);
-					if (itemData.pointComItemVal > 0)
-					{
-						itemCount += "/" + itemData.pointComItemVal.ToString();
-					}
+					m_itemLimit = itemData.pointComItemVal;
 					itemColor = GameUtil.GetColorByQuality(itemData.quality);
 					desc = GameBase.Language.Language.GetLanguageById((uint)itemData.desUiWordsId);
 					break;
@@ -260,7 +304,7 @@
 			m_itemDesLabel.text = desc;
 			m_itemNameLabel.color = new Color32(255, 255, 255, 255);
 			m_itemNameLabel.text = UIUtil.FormatBBCodeString(itemColor, itemName);
-			m_itemNumLabel.text = GameBase.Language.Language.GetLanguageById(136000002, itemCount);
+			RefreshCountLabel();
 			//如果物品没有获取的途径,那么显示"无"
 			m_templateGO.SetActive(false);
 			//没有来源数据
